The order summary always assumes home delivery. Shipping is added once per company, and the client address must already be set, or building the summary fails. Customers who want to pick their order up at the store therefore see a shipping charge they will not pay, and the summary cannot be built at all if they have no saved address.

The summary should support a store-pickup variant that charges no shipping and does not need a delivery address. It should still record an address when one has been chosen. Existing callers must keep today's delivery behaviour.

Today ProcesarItemsPedido takes no arguments and treats every order as a delivery. It takes the distinct Empresa values of the cart items and sums their CostoEnvio into CostoEnvio, rounded to two places. It adds that to the items' PrecioTotal to get PrecioTotalPlusEnvio and copies App.DireccionOrigen.IdDireccion and .Direccion into the result. The comment beside the initializer says it plainly: the address must already be set. If App.DireccionOrigen is null, the initializer dereferences it and throws. The catch block then closes the spinner and rethrows. So a pickup order either carries a shipping charge it should not have, or fails outright when no address exists.

I want an optional boolean parameter, recogerEnTienda, defaulting to false. A default value keeps every existing call site compiling and behaving exactly as now. The parameter has to be named in the task's terms only loosely, because callers choose it. I prefer a parameter to a separate method. Separate methods would duplicate the whole body: the dialog handling, the empty-cart alert and the formatting of five money strings. Only two points actually differ.

The first point is the shipping figure. With pickup, CostoEnvio becomes 0 and the rest of the arithmetic is unchanged. PrecioTotalPlusEnvio then equals the item sum. PrecioCostoEnvio and CostoEnvioMoneda show zero, and PrecioTotal, PrecioTotalConEnvio and btnGuartdarPedido all show the item total. I keep the empresaslist computation for both modes, because the multi-order notice still depends on it. Several companies still mean several orders even when nothing is shipped, so the "Se generaran N Pedidos." text stays the same.

The second point is the address. I move the two address assignments out of the object initializer into a conditional right after it. For delivery the condition is always true, so the code still dereferences App.DireccionOrigen unconditionally. A missing address still throws NullReferenceException, which reaches the caller after the dialog closes, as it does now. For pickup, the address is copied only if App.DireccionOrigen is non-null; otherwise IdDireccionCliente and DireccionCliente keep whatever defaults ESE_NuevoPedido gives them. I avoid a null-conditional on the initializer lines because I do not want to depend on the type of IdDireccion. A nullable result might not convert to the property's type, and assigning inside an if block works whatever that type is.

Moving these assignments changes the order of property setting: btnGuartdarPedido is now set before the address fields. These are probably plain model properties, and the object is not handed to anyone until the method returns, so the order should not be observable. Still, whether ESE_NuevoPedido's setters have side effects is worth checking.

A concrete example uses two companies with shipping of 5.00 and 3.50 and items of 20 and 15. With the default false, CostoEnvio is 8.50 and PrecioTotalPlusEnvio is 43.50, so CostoEnvioMoneda is the currency prefix followed by 8.50, exactly as today. With recogerEnTienda true, CostoEnvio is 0 and PrecioTotalPlusEnvio is 35.00. CostoEnvioMoneda becomes the prefix followed by 0.00, and PrecioTotalMoneda the prefix followed by 35.00. The notice still reads "Se generaran 2 Pedidos."

The comments need to match. The block comment about shipping per distinct Empresa, the worked example and the note that the address must already be set would all be wrong or incomplete for pickup. I rewrite them to scope those statements to delivery. I also add a summary doc comment for the new parameter, and mention the pickup variant in the file header. The empty-cart branch, the alert text and ProcesarPagoPedidoTarjeta are untouched.

A test should pin down several things. The default call on a two-company cart yields the same totals and strings as before. The pickup call yields zero shipping and item-only totals. The pickup call with App.DireccionOrigen null returns a summary instead of throwing, with default address fields. The pickup call with an address set still carries that address. Delivery with a null address should still surface the exception to the caller.

@@ -1,7 +1,8 @@
 /*
  * Builds an order summary from the shopping cart held on App, and charges a card order through the
  * Seguridad service. Each method runs inside a loading dialog that is dismissed on every exit
- * path. ProcesarItemsPedido only reads shared cart and address state. ProcesarPagoPedidoTarjeta
+ * path. ProcesarItemsPedido only reads shared cart and address state, and can build either a
+ * delivery summary or a store-pickup summary without shipping. ProcesarPagoPedidoTarjeta
  * turns the service reply into a boolean and shows the reply's message to the user.
  */
 using System;
@@ -23,7 +24,11 @@
 {
     public class Pedido
     {
-        public static async Task<ESE_NuevoPedido> ProcesarItemsPedido()
+        /// <summary>
+        /// Builds the order summary from the cart. When recogerEnTienda is true the customer picks
+        /// the order up at the store: no shipping is charged and a delivery address is not required.
+        /// </summary>
+        public static async Task<ESE_NuevoPedido> ProcesarItemsPedido(bool recogerEnTienda = false)
         {
             IMaterialDialog materialDialog = MaterialDialog.Instance;
             var LoadingConfig = new MaterialLoadingDialogConfiguration
@@ -41,23 +46,27 @@
                 ObservableCollection<ESE_Articulo> listArticulos = App.ArticulosAgregadosCarrito;
                 if (listArticulos.Count() > 0)
                 {
-                    // Shipping is charged once per distinct Empresa, compared by that object's
-                    // equality, and not once per item.
+                    // For delivery, shipping is charged once per distinct Empresa, compared by that
+                    // object's equality, and not once per item. The distinct companies also decide
+                    // how many orders are generated, with or without shipping.
                     var empresaslist = listArticulos.Select(x => x.Empresa).Distinct();
                     // The multi-order notice is set only when the items come from more than one
                     // company; otherwise it stays empty.
                     if (empresaslist.Count() > 1)
                         CantidadPedidos = "Se generaran " + empresaslist.Count() + " Pedidos.";
-                    double CostoEnvio = Math.Round(empresaslist.Sum(x => x.CostoEnvio), 2);
+                    // Store pickup carries no shipping charge, so only delivered orders add the
+                    // companies' shipping costs.
+                    double CostoEnvio = recogerEnTienda ? 0 : Math.Round(empresaslist.Sum(x => x.CostoEnvio), 2);
                     // The currency symbol comes from the first item only and is put in front of
                     // every amount.
                     var moneda = listArticulos.FirstOrDefault().Moneda;
-                    // Example: company shipping of 5.00 and 3.50 gives 8.50, and items of 20 and
-                    // 15 then give 43.50. The invariant #,0.00 format prints 1234.5 as 1,234.50
-                    // after the currency prefix.
+                    // Example: for delivery, company shipping of 5.00 and 3.50 gives 8.50, and items
+                    // of 20 and 15 then give 43.50; with store pickup the same items give 35.00.
+                    // The invariant #,0.00 format prints 1234.5 as 1,234.50 after the currency prefix.
                     double PrecioTotalPlusEnvio = Math.Round(listArticulos.Sum(x => x.PrecioTotal) + CostoEnvio, 2);
-                    // Preparation time is the largest value among the items, not their sum. The
-                    // client address is read from App.DireccionOrigen, which must already be set.
+                    // Preparation time is the largest value among the items, not their sum. For
+                    // delivery the client address is read from App.DireccionOrigen, which must
+                    // already be set.
                     NuevoPedidoGenerado = new ESE_NuevoPedido
                     {
                         CantidadPedidosGenerados = CantidadPedidos,
@@ -71,10 +80,15 @@
                         Tiempo = listArticulos.Max(x => x.TiempoPreparacion) + " Min",
                         PrecioTotal = PrecioTotalPlusEnvio,
                         PrecioTotalMoneda = moneda + PrecioTotalPlusEnvio.ToString("#,0.00", CultureInfo.InvariantCulture),
-                        IdDireccionCliente = App.DireccionOrigen.IdDireccion,
-                        DireccionCliente = App.DireccionOrigen.Direccion,
                         btnGuartdarPedido = moneda + PrecioTotalPlusEnvio.ToString("#,0.00", CultureInfo.InvariantCulture)
                     };
+                    // Delivery needs the client's address; for store pickup it is recorded only
+                    // when one has been chosen, otherwise the address fields keep their defaults.
+                    if (!recogerEnTienda || App.DireccionOrigen != null)
+                    {
+                        NuevoPedidoGenerado.IdDireccionCliente = App.DireccionOrigen.IdDireccion;
+                        NuevoPedidoGenerado.DireccionCliente = App.DireccionOrigen.Direccion;
+                    }
                 }
                 else
                 {
